The find-items popup on the map draws its counts, Find buttons, message and Lets Go button once, when it opens, and never looks at them again. If item progress moves on while it is open, the player keeps seeing an old count, a Find button for a finished item and no Lets Go button until the popup is reopened. The popup should follow the progress for as long as it is open, setting again only what has changed. Pressing Find for an item that is already complete should bring the popup up to date, not send the player to the item's location.

The popup is a snapshot. Start creates it and calls InitialisePopupState, which goes through SetPopupText: three calls to SetupItemUI for slots 1, 2 and 3, then the message and the Lets Go button. After that nothing draws it again, because Update has an empty body. Whatever the item data says at the moment of opening is what the player sees until the popup is closed.

Whether progress can really move while this popup is up depends on code elsewhere that feeds the item data, so that still has to be checked. It is probably possible, for instance if a reward or a save synchronisation lands late. This state takes no precaution against it, and the results are misleading: a stale count, a Find button for something already found, and a missing Lets Go button although the task is done.

A concrete case: slot 1 opens with 2 found out of 3. Under the present lines the text is 2/3 and the Find button is shown. The third item then arrives. The present code still shows 2/3 with the Find button, and the message still uses the MAP_BorderFindMessage_ key. With the new lines the next Update computes 3/3, sets that text and hides the Find button. If the mediator then also reports the task as completed, the message switches to the MAP_BorderFindCompleteMessage_ key and Lets Go appears.

The simplest remedy would be to call SetPopupText from Update. I reject that because it would set every text, every image and every button on each update, even when nothing has moved. I do not know how heavy SetItemImage or ShowFindButton are, or whether ShowFindButton restarts some visual effect on a button that is already showing. Comparing against what is on screen and touching only the differences avoids depending on either answer.

An event from the item data would be another route, but the only things this state uses to read progress are calls on the mediator, and none of those I am working with here is a progress notification. Adding one would reach well beyond this state. Polling in Update fits the hook the state already overrides, and the regular cost is three item lookups and one completion check. I assume both are plain reads without side effects, and that is worth confirming in the mediator.

To compare, I need to remember what each slot displays. I introduce a small private struct, ItemProgress, that takes a SaveGame.BorderUnlockItem and holds the clamped count and the target. It also answers whether the item is complete and produces the display text. The clamping rule, the 3/3 format and the completeness test then live in one place, shared by the first drawing, the refresh and the Find handler, instead of being locals inside SetupItemUI.

Remembering the clamped count matters. Take an item with target 3 whose found count goes from 4 to 5. Today SetupItemUI would draw 3/3 for either value. With the struct both become count 3 and target 3, so the comparison says nothing has changed and the popup is left alone. Comparing raw found counts would set the same text again for no visible gain.

The completeness test has to keep its exact meaning. Now the Find button shows when the clamped count is less than the target and is hidden otherwise. IsComplete is count greater than or equal to target, the precise opposite, so SetupFindButton showing the button when the item is not complete gives the same result. A target of 0 with 0 found hides the button today and still does.

Within a changed slot I treat the text and the button separately. Going from 1/3 to 2/3 only needs new text, since the button was visible and stays visible. RefreshItemUI therefore calls SetupFindButton only when completeness has flipped. It also works in the other direction: if the count ever drops from 3 to 2, the button comes back. The image depends on the item's name, not on its progress, so it is set only on the first drawing; I am assuming the three items do not get swapped for others while the popup is open.

The message and Lets Go belong together, because both hang on HasFindItemsTaskBeenCompleted(null). I move them into their own method, SetupTaskUI, which records the answer it has drawn. The refresh asks the mediator again and redraws only if the answer differs. I deliberately do not derive completion from the three slots being full: the present code asks the mediator, and the mediator should stay the authority on when the task is done. The keys and the choice between showing and hiding Lets Go remain as they are.

Lifetime needs care, since Update must never touch a popup that is not there. I keep a reference, shownPopup, assigned at the end of SetPopupText once everything is drawn, and Finish sets it to null before it sends the close event and destroys the popup. The refresh returns at once when the reference is null, so a stray Update before Start or after Finish does nothing. If the same state object is started a second time, SetupItemUI and SetupTaskUI overwrite all the remembered values, so nothing leaks from the previous opening.

There remains a small window between the data changing and the next Update in which a Find button for a finished item can still be pressed. At present OnFindButtonClicked looks up the item and goes straight on to StartNavigation, the camera move and StartUnlockedLocationPopup without asking whether anything is missing. I add that question: if the item is complete, the popup is refreshed and the handler returns. The button-pressed event is still sent first, so the press is acknowledged as before, and for an incomplete item the sequence is untouched.

The three hard-coded slot calls would otherwise be repeated in the refresh, so both loops run from 1 to ItemSlotCount, which is 3. Slot numbers stay 1-based towards the popup and the lookup keeps its index minus one, with the remembered progress stored at the same 0-based position. The header comment also has to say that the popup is kept in step and that Find only navigates for incomplete items, otherwise it would describe the old behaviour.

A test with a fake mediator and popup should pin a few things. Opening at 2 of 3 and updating without a change sets nothing further. Raising the count to 3 and updating once sets 3/3 and hides that slot's Find button, leaving the other slots alone. Flipping the completion answer switches the message and shows Lets Go exactly once. Pressing Find on a finished item starts no navigation, while pressing it on an unfinished one still does. Finally, an Update after Finish must not reach the popup.

@@ -4,8 +4,9 @@
  * raises the close event and destroys it, so the popup exists only between those two calls. Each
  * of the three item slots shows a clamped found/target count and an image, plus a Find button
  * while that item is incomplete. The Lets Go button appears only once the find-items task is
- * complete. Popup buttons 1 to 3 send the camera to that slot's item location, while close and
- * back return to the previous state.
+ * complete. While the popup is open, Update keeps the counts, buttons and message in step with the
+ * item progress. Popup buttons 1 to 3 send the camera to that slot's item location as long as the
+ * item is incomplete, while close and back return to the previous state.
  */
 namespace HSecrets
 {
@@ -14,6 +15,49 @@
     /// </summary>
     public class MapBorderPointFindItemsPopupState : I_MapMediatorState
     {
+        // Number of item slots in the popup; slots are numbered from 1.
+        private const int ItemSlotCount = 3;
+
+        /// <summary>
+        /// Progress of one item as a slot displays it, with the found count already clamped.
+        /// </summary>
+        private struct ItemProgress
+        {
+            public readonly int Count;
+            public readonly int Target;
+
+            public ItemProgress (SaveGame.BorderUnlockItem item)
+            {
+                Target = item.NumberToFind;
+                // Can not use count in UI if it is larger than target
+                Count  = (item.FoundCount > Target) ? Target : item.FoundCount;
+            }
+
+            public bool IsComplete
+            {
+                get { return Count >= Target; }
+            }
+
+            // For example, found 5 with target 3 displays 3/3, and found 1 with target 3 displays
+            // 1/3.
+            public string DisplayText
+            {
+                get { return string.Format("{0}/{1}", Count, Target); }
+            }
+
+            public bool IsSameAs (ItemProgress other)
+            {
+                return Count == other.Count && Target == other.Target;
+            }
+        }
+
+        // The popup being kept up to date, or null while none is open.
+        private MapBorderPointFindItemsPopup shownPopup;
+        // What each slot displays at the moment; slot 1 is stored at position 0.
+        private readonly ItemProgress[] shownProgress = new ItemProgress[ItemSlotCount];
+        // Whether the message and the Lets Go button currently show a completed task.
+        private bool taskShownAsComplete;
+
         public MapBorderPointFindItemsPopupState ()
         {
 
@@ -36,16 +80,25 @@
         private void SetPopupText(MapMediator mediator)
         {
             MapBorderPointFindItemsPopup popup = mediator.GetBorderPointFindItemsPopup();
-            SetupItemUI(mediator, popup, 1);
-            SetupItemUI(mediator, popup, 2);
-            SetupItemUI(mediator, popup, 3);
+            for (int index = 1; index <= ItemSlotCount; index++)
+                SetupItemUI(mediator, popup, index);
+
+            SetupTaskUI(mediator, popup);
+
+            // Everything has been drawn once, so Update can start refreshing.
+            shownPopup = popup;
+        }
+
+        private void SetupTaskUI(MapMediator mediator, MapBorderPointFindItemsPopup popup)
+        {
+            taskShownAsComplete = mediator.HasFindItemsTaskBeenCompleted(null);
             
             // The message key is the prefix plus this name; for example, a name of France gives
             // MAP_BorderFindMessage_France, or MAP_BorderFindCompleteMessage_France once the task
             // is done.
             string countryIdentifierName = mediator.GetCurrentCountryIdentifierName();
             
-            if (!mediator.HasFindItemsTaskBeenCompleted(null))
+            if (!taskShownAsComplete)
             {
                 popup.SetMessageTextLocalised(string.Format("MAP_BorderFindMessage_{0}", countryIdentifierName));
                 popup.HideLetsGoButton();
@@ -65,21 +118,22 @@
             // reads item 0.
             SaveGame.BorderUnlockItem item = mediator.GetBorderUnlockItem(index - 1);
             
-            int count  = item.FoundCount;
-            int target = item.NumberToFind;
-            
-            // Can not use count in UI if it is larger than target
-            if (count > target)
-                count = target;
-            
-            // For example, found 5 with target 3 displays 3/3, and found 1 with target 3 displays
-            // 1/3.
-            popup.SetItemCountText(index, string.Format("{0}/{1}", count, target));
+            ItemProgress progress = new ItemProgress(item);
+            
+            // Remembered so that a refresh touches the slot only when its progress has changed.
+            shownProgress[index - 1] = progress;
+            
+            popup.SetItemCountText(index, progress.DisplayText);
             popup.SetItemImage(index, "GUI_borderItem_" + item.Name);
             
+            SetupFindButton(popup, index, progress);
+        }
+
+        private void SetupFindButton(MapBorderPointFindItemsPopup popup, int index, ItemProgress progress)
+        {
             // After clamping, the Find button stays only while items are still missing; 3/3 hides
             // it.
-            if (count < target)
+            if (!progress.IsComplete)
             {
                 popup.ShowFindButton(index, "MAP_FindButton");
             }
@@ -91,6 +145,9 @@
 
         public override void Finish (MapMediator mediator)
         {
+            // No refresh may reach the popup from here on.
+            shownPopup = null;
+
             // Mirrors Start: the close event is sent, then the popup is destroyed.
             mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxCloses);
             mediator.DestroyBorderPointFindItemsPopup();
@@ -98,7 +155,39 @@
 
         public override void Update (MapMediator mediator)
         {
-
+            RefreshPopupState(mediator);
+        }
+
+        /// <summary>
+        /// Brings the open popup in line with the current item progress. Only what has changed
+        /// since it was last drawn is set again.
+        /// </summary>
+        private void RefreshPopupState(MapMediator mediator)
+        {
+            if (shownPopup == null)
+                return;
+
+            for (int index = 1; index <= ItemSlotCount; index++)
+                RefreshItemUI(mediator, shownPopup, index);
+
+            if (mediator.HasFindItemsTaskBeenCompleted(null) != taskShownAsComplete)
+                SetupTaskUI(mediator, shownPopup);
+        }
+
+        private void RefreshItemUI(MapMediator mediator, MapBorderPointFindItemsPopup popup, int index)
+        {
+            ItemProgress shown   = shownProgress[index - 1];
+            ItemProgress current = new ItemProgress(mediator.GetBorderUnlockItem(index - 1));
+
+            if (current.IsSameAs(shown))
+                return;
+
+            shownProgress[index - 1] = current;
+            popup.SetItemCountText(index, current.DisplayText);
+
+            // The Find button is left alone while the item only gets closer to its target.
+            if (current.IsComplete != shown.IsComplete)
+                SetupFindButton(popup, index, current);
         }
 
         public override void OnLocationClicked (string locationName, MapMediator mediator)
@@ -142,6 +231,14 @@
             
             SaveGame.BorderUnlockItem item = mediator.GetBorderUnlockItem(index - 1);
             
+            // The item may have been completed since its slot was last drawn. Nothing is left to
+            // find then, so the player stays in the popup and sees the current progress.
+            if (new ItemProgress(item).IsComplete)
+            {
+                RefreshPopupState(mediator);
+                return;
+            }
+
             // Show navigation box so that the player can not interact with the map
             mediator.StartNavigation();
             // Moves the camera to the item's location before the unlocked-location popup opens.
